The angular dimension can only mark the smaller, interior angle between the two arms. For a vertex, the angle often worth annotating is the outside one, such as the reflex side of a bent profile or the clearance around a corner, and today there is no way to get it. Please add an option that makes the mark sweep the reflex side (a full turn minus the interior angle), with its arc, guide lines and label placement on that side. It must animate with Status exactly as the interior mark does. Existing callers that do not ask for it must get the same geometry as now.

Today Compute always measures the interior angle. It unitizes the two arm vectors, takes Vector3d.VectorAngle of them (never more than π), and builds everything from the first arm toward the second. The second guide line is v1 rotated by angle × Status about the cross product normal. The text direction is v1 rotated by half that. The arc lives on a plane built from P0, P1 and P2, whose X axis points toward P1, and spans angle × Status. Nothing in this path can produce the other side of the vertex, because the start direction and the sweep are both tied to the interior angle.

The reflex angle is the complement to a full turn, 2π minus angle. Drawing it is not a matter of handing a bigger sweep to the same construction. If the arc starts on v1 and turns counterclockwise about normal by more than angle, it passes over v2 and keeps going, so it does not end on an arm at all. The reflex mark has to go round the outside: start on v2 and keep turning counterclockwise about the same normal until it reaches v1. So the change needs two quantities that replace the hard-wired v1 and angle. One is a starting tangent, v1 for the interior mark and v2 for the reflex mark. The other is a sweep, angle or RhinoMath.TwoPI minus angle. The guide line rotation, the text rotation, the first guide line and the arc all derive from these two. RhinoMath comes from the Rhino namespace, which the file already imports, so no new using is needed.

I could make the arc by keeping Plane(P0, P1, P2) and then rotating the finished arc, or by building the plane from P2 first. I prefer one explicit plane built from the starting tangent as X direction and CrossProduct(normal, startTangent) as Y direction. That gives X × Y along normal in both cases, so the arc turns the same way as animatedTangent, and the arc and the moving guide line end at the same direction for every Status. For the interior mark this plane equals the old Plane(P0, P1, P2): X toward P1, Y toward P2's side, normal along v1 × v2. The Plane constructor unitizes and orthogonalizes the axes, so the unnormalized normal does no harm.

The option becomes a Reflex property and an optional constructor parameter that defaults to false. The component creates the dimension with five positional arguments, (cPt, dPt0, dPt1, offset, label). That call still compiles and still yields an interior mark. Because startTangent is v1 and sweep is angle when Reflex is false, the rotations, lines, arc and TextPoint come out as before.

For an example, take P0 at the origin, P1 on +X and P2 on +Y, so angle is π/2 and normal is +Z. Use Offset 8 and Status 1. The interior mark is unchanged: the guide lines run along +X and +Y, 10 long, the arc of radius 8 runs from +X to +Y, and the text direction is 45° from X, on the bisector. With Reflex set, the sweep is 3π/2 and the start is +Y. The moving guide line is +Y turned 270°, which is +X. The arc of radius 8 runs from +Y through −X and −Y to +X. The text direction is +Y turned 135°, (−√2/2, −√2/2), so the label sits opposite the bisector, outside the corner. At Status 0.5 the reflex arc has radius 4 and spans 3π/4, ending at −X plus 45° toward −Y, and the moving guide line points the same way.

The comments have to follow the new behaviour. The note on the text direction says it lies on the bisector at full status; for a reflex mark it lies on the opposite ray. The note on the arc plane says the X axis points toward P1, which is no longer always true. The worked numbers still hold, but they must say "half the sweep" rather than "half the angle". The header says the swept angle grows with Status, and it gains a sentence about the reflex option.

Edge cases: collinear arms give a zero normal, so the rotations and the plane are degenerate, and Plane(P0, P1, P2) had the same weakness. I leave that untouched, since it is a separate matter and affects both modes alike. BoundingBox still covers only P0, P1 and P2. The reflex arc can reach beyond that box, and the interior arc already could when Offset exceeds the arm lengths, so I do not widen the box here. The unused bisect variable stays as it is.

A test should fix a right angle in the XY plane with Offset 8. With Reflex false at Status 1, the arc should have length 4π and ln2 should end at (0, 10, 0), as before. With Reflex true, the arc length should be 12π, ln1 should end at (0, 10, 0), and ln2 and the arc end should lie on +X. TextPoint should have negative x and y. A Status 0.5 case should check that the arc end and ln2 agree in direction.

@@ -2,6 +2,8 @@
  * Builds the animated geometry of an angle mark at vertex P0 between the arms toward P1 and P2.
  * Compute refills the base lists and places the label, with every length and the swept angle
  * scaled by Status, so the mark grows from nothing at 0 to full size at 1.
+ * By default the mark spans the interior angle. With Reflex set it spans the outside of the
+ * vertex instead, a full turn minus the interior angle, starting on the arm toward P2.
  */
 using Rhino;
 using Rhino.Display;
@@ -15,15 +17,17 @@
         public Point3d P0 { get; set; }
         public Point3d P1 { get; set; }
         public Point3d P2 { get; set; }
+        public bool Reflex { get; set; }
         public override BoundingBox BoundingBox => new BoundingBox(new List<Point3d>() { P0, P1, P2 });
 
-        public AngularDimension(Point3d p0, Point3d p1, Point3d p2, double offset, string label)
+        public AngularDimension(Point3d p0, Point3d p1, Point3d p2, double offset, string label, bool reflex = false)
         {
             P0 = p0;
             P1 = p1;
             P2 = p2;
             Offset = offset;
             Label = label;
+            Reflex = reflex;
         }
 
         public override void Compute()
@@ -44,28 +48,34 @@
             bisect.Unitize();
 
             Vector3d normal = Vector3d.CrossProduct(v1, v2);
-            Vector3d animatedTangent = new Vector3d(v1);
-            // The second guide line turns from the first arm toward P2 by the same share of the
-            // angle as the arc. The text direction turns half as far, so at full status it lies on
-            // the bisector.
-            animatedTangent.Rotate(angle * Status, normal);
-            Vector3d textTangent = new Vector3d(v1);
-            textTangent.Rotate(angle * Status * 0.5, normal);
+            // The mark sweeps counterclockwise about normal. The interior mark starts on the first
+            // arm and turns toward P2. The reflex mark starts on the second arm and keeps turning
+            // the same way, round the outside of the angle, until it meets the first arm.
+            Vector3d startTangent = Reflex ? v2 : v1;
+            double sweep = Reflex ? RhinoMath.TwoPI - angle : angle;
+            Vector3d animatedTangent = new Vector3d(startTangent);
+            // The second guide line turns from the starting arm by the same share of the sweep as
+            // the arc. The text direction turns half as far, so at full status it lies on the
+            // bisector, or on the opposite ray for a reflex mark.
+            animatedTangent.Rotate(sweep * Status, normal);
+            Vector3d textTangent = new Vector3d(startTangent);
+            textTangent.Rotate(sweep * Status * 0.5, normal);
 
             PreviewPoints.Add(P0);
 
             double lineLength = (Offset + 2) * Status;
-            Line ln1 = new Line(P0, v1, lineLength);
+            Line ln1 = new Line(P0, startTangent, lineLength);
             Line ln2 = new Line(P0, animatedTangent, lineLength);
             GuideLines.Add(ln1.ToNurbsCurve());
             GuideLines.Add(ln2.ToNurbsCurve());
 
             double arcRadius = Offset * Status;
-            Plane plane = new Plane(P0, P1, P2);
-            // A plane built from P0, P1 and P2 has its X axis toward P1, so the arc starts on the
-            // first arm. With Offset 8 and Status 0.5, the arc has radius 4 and spans half the
-            // angle, and the guide lines are (8 + 2) × 0.5 = 5 long.
-            Arc arc = new Arc(plane, arcRadius, angle * Status);
+            // The plane has its X axis on the starting arm and its normal along normal, so the arc
+            // starts on that arm and sweeps the same way as the second guide line. For the interior
+            // mark this is the plane through P0, P1 and P2. With Offset 8 and Status 0.5, the arc
+            // has radius 4 and spans half the sweep, and the guide lines are (8 + 2) × 0.5 = 5 long.
+            Plane plane = new Plane(P0, startTangent, Vector3d.CrossProduct(normal, startTangent));
+            Arc arc = new Arc(plane, arcRadius, sweep * Status);
             ArrowLines.Add(new ArcCurve(arc));
 
             // Calculate text
